Choosing the install drive fails outright when every ready drive is screened out as removable, for example on a machine whose only disk is reported as external. It also fails if one of several candidate drives cannot report its free space at the moment it is asked. Setup should still get a usable suggestion in both cases: skip a drive whose free space cannot be read, and suggest the Windows system drive when no internal drive is left. Otherwise the choice stays as it is: most free space wins, and the earlier drive wins a tie.

FindInstallDriveCandidate filters the ready drives through IsRemovableDrive and hands the rest to Aggregate without a seed. Aggregate has nothing to return for an empty sequence, so it throws InvalidOperationException, and the comment above the query says as much. The method therefore treats a machine with no qualifying drive as an error, although Windows is plainly running from some drive on that machine. A disk that merely looks external, which probably happens with some enclosures and virtual machines, is enough to trigger it.

The second weakness sits in the comparison lambda. It reads AvailableFreeSpace on both drives, and that property can throw IOException or UnauthorizedAccessException even after IsReady has returned true, because a drive can go away or refuse access in between. One bad drive then ends the whole search, even if the others are perfectly good. Both failures have the same effect: the search gives no suggestion where a sensible one exists.

For the fallback I choose the system drive. It is the one drive that must be present while the program runs, and the way to find it is already here: IsSystemDrive takes the root of Environment.SystemDirectory. Passing that same directory to GetDriveInfoFromPath yields a DriveInfo for the same root, so IsSystemDrive answers true for the result. Relaxing the filter so that external drives compete on free space is the obvious alternative, but then a large USB disk could win over the Windows drive, which is exactly what the filter is meant to prevent.

Returning null when nothing qualifies would be a smaller change, but it only moves the failure. The storage locations page passes the result straight to IsSystemDrive, and that reads the drive's Name. A method that always hands back a drive suits that use better. That page then probably takes its system drive branch in the fallback case, which is the right one for the drive it receives.

To skip an unreadable drive I need the read in a place where a failure can be caught per drive, so a plain loop replaces Aggregate. The loop reads each drive's free space once and keeps the best so far. I catch only the two exception types that the read is documented to raise; anything else still surfaces. Starting the best value at -1 means a full drive reporting 0 bytes is still a candidate, as it is today, and a strict greater-than keeps the earlier drive on a tie, matching what >= does in the present lambda.

Take C: at 50 GB, D: at 80 GB and E: at 80 GB, all internal. Today Aggregate picks D: over C: and then keeps D: against E:. The loop takes C: at 50, replaces it with D: at 80, and leaves D: in place because 80 is not greater than 80. Now let D: throw IOException on the read: today the exception escapes from the first comparison, while the loop passes over D: and ends on E:. If C: is the only drive and is classed as removable, today's result is InvalidOperationException and the new one is C:.

One case shifts more quietly. With a single qualifying drive, Aggregate returns it without ever calling the lambda, so its free space is never read. The loop does read it, and if that fails the answer becomes the system drive. Usually that is the same drive; where it is not, I prefer Windows' own drive to one that has just failed to respond. The header comment also has to mention the fallback, and the remark about InvalidOperationException has to go because it stops being true.

Tests should pin down the tie, a drive with 0 bytes free, an unreadable drive among good ones, and the empty list. DriveInfo is awkward to fake, so some of this probably needs a machine or virtual machine with a suitable set of disks. The simplest check anywhere is that, with no internal drive available, IsSystemDrive is true for the drive that comes back.

@@ -1,8 +1,8 @@
 /*
  * Picks a drive for installation and classifies drives and paths. Ready drives are listed,
  * removable or external ones are screened out with help from LogicalDriveCache, and the drive with
- * the most free space is chosen. The path helpers map a path to its root drive and then apply the
- * same removability test.
+ * the most free space is chosen. If none is left, the system drive is used instead. The path
+ * helpers map a path to its root drive and then apply the same removability test.
  */
 using System;
 using System.Linq;
@@ -14,20 +14,23 @@
     {
         public static DriveInfo FindInstallDriveCandidate()
         {
-            DriveInfo[] drives = GetValidDrives();
-            // On a tie, >= keeps the earlier drive: with C: at 50 GB, D: at 80 GB and E: at 80 GB,
-            // D: wins. If no drive passes the filter, Aggregate throws InvalidOperationException.
-            DriveInfo drive = drives
+            DriveInfo[] internalDrives = GetValidDrives()
                 // Filter out non-usable drives
                 .Where(d => d.IsReady && !IsRemovableDrive(d))
-                .Aggregate((a, b) => a.AvailableFreeSpace >= b.AvailableFreeSpace ? a : b);
+                .ToArray();
 
-            return drive;
+            // With no internal drive to offer, fall back to the drive Windows runs from
+            return SelectDriveWithMostFreeSpace(internalDrives) ?? GetSystemDrive();
         }
 
         public static bool IsSystemDrive(DriveInfo drive)
         {
             return Path.GetPathRoot(Environment.SystemDirectory).Equals(drive.Name);
+        }
+
+        private static DriveInfo GetSystemDrive()
+        {
+            return GetDriveInfoFromPath(Environment.SystemDirectory);
         }
 
         public static bool IsSupportedDriveType(DriveInfo drive)
@@ -55,6 +58,34 @@
             return new DriveInfo(Path.GetPathRoot(path));
         }
 
+        // Returns null when the list is empty or no drive in it can report its free space
+        private static DriveInfo SelectDriveWithMostFreeSpace(DriveInfo[] drives)
+        {
+            DriveInfo best = null;
+            long bestFreeSpace = -1;
+
+            foreach (DriveInfo drive in drives)
+            {
+                try
+                {
+                    long freeSpace = drive.AvailableFreeSpace;
+                    // On a tie, > keeps the earlier drive: with C: at 50 GB, D: at 80 GB and
+                    // E: at 80 GB, D: wins.
+                    if (freeSpace > bestFreeSpace)
+                    {
+                        best = drive;
+                        bestFreeSpace = freeSpace;
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The drive went away or refused access after the ready check, so skip it
+                }
+            }
+
+            return best;
+        }
+
         public static DriveInfo[] GetValidDrives()
         {
             DriveInfo[] drives = DriveInfo.GetDrives()
